A Lego block's delayed clean-up can outlive the situation it was started for. If a block is set up again shortly after a hit, the unlock left over from that hit ends the new setup lock early, so a hit that should be ignored can take a layer. If the block object is destroyed right after a hit, the pending unlock still runs against it, and the wood effect is never returned to its pool. Each lock should last its full time, and the effect should always be returned, whatever happens to the block meanwhile.

The block guards itself with one boolean, isFlag, and several delayed actions switch it off. SetImage sets it and clears it 0.5s later, SetState sets it and clears it 0.2s later, and the ShowAnimation coroutine clears it after its own 0.5s wait. None of these checks whether the lock it is clearing is still the one it was started for. As long as locks never overlap that works, but nothing here guarantees it.

The overlap that matters most is reuse. The last hit scores and despawns the block, and despawning here probably means the object goes back to a pool and not that it is destroyed. AddTo(gameObject) only drops a timer on destruction, so even a timer that has it survives a trip through the pool. The hit timer does not have it at all. If the object is set up again before that timer fires, the old unlock lands in the middle of the new setup lock.

Take a final hit at time 0 and a SetImage call on the same object at 0.1s with a modeIndex of 2. Setup intends the block to stay locked until 0.6s. At present the hit timer fires at 0.2s and sets isFlag to false, so a hit at 0.3s is accepted and peels a layer from a block that should still be protected. With the new lines the hit at 0 takes ticket n and the setup takes n + 1. At 0.2s the old timer presents n, finds n + 1 and leaves the flag alone. The hit at 0.3s is ignored, and the setup's own timer opens the block at 0.6s.

The same thing happens with two SetImage calls close together. With calls at 0 and 0.3s, the first timer currently unlocks at 0.5s, only 0.2s into the second lock. With tickets the first timer does nothing and the block opens at 0.8s, which is the full half second the second call asks for.

I considered keeping the timer's IDisposable and disposing it whenever a new lock starts. The snag is that the hit timer also sets isDeleting back to false on HexaObject. Cancelling it from SetImage would skip that reset, and whoever reads isDeleting probably relies on it happening. A counter lets the timer run to its end, clear isDeleting at the same 0.2s as today, and withhold only the unlock. It also covers the coroutine, which a stored disposable would not.

The public isFlag field has to stay as it is. FX_HexaObject writes isFlag = true directly, so I can't turn the field into something that only BeginLock may change. A direct write does not take a ticket, which means a pending hit timer still clears it exactly as it does now. That is the compatible choice: forcing outside writes to hold longer could leave a block locked with nothing left to release it. DestroyManager's call to SetState(false) needs no change either.

SetState takes its ticket at the point where it sets the flag today, before the check for a block that is past its last layer. In that case the comment says isFlag stays set and later calls do nothing. Taking a ticket without scheduling an unlock keeps that promise, and slightly strengthens it, because no older timer can reopen the finished block. The next SetImage takes a newer ticket and schedules its own release, so a reused object is not stuck.

Destruction is the second half of the problem. The hit timer calls GetComponent when it fires, and on a destroyed object that raises a MissingReferenceException. Adding AddTo(gameObject) there, as SetImage already does, drops the timer with the object. Nothing is lost, since both flags it would reset belong to the object that is gone.

The effect timer has the opposite fault: it is tied to the block, while the thing it cleans up is cloneEffectObj. If the block is destroyed 0.3s after a hit, the timer goes with it and the effect stays spawned in PoolManager_CollectEffect for good. Tying it to cloneEffectObj.gameObject makes the despawn happen at 0.8s regardless of the block, and still drops the timer if the effect itself is destroyed, for instance when a scene goes away. Removing AddTo entirely would be worse, because the callback could then look up a pool that no longer exists. The IsSpawned check stays for effects that something else has already returned.

A test should pin down four things. Setting a block up 0.1s after a hit must keep isFlag true past the old timer's moment and clear it half a second after setup, with isDeleting still reset by the old timer. Destroying the block within 0.2s of a hit must raise nothing. Destroying it within 0.8s must still see the effect despawned. An ordinary hit with no overlap should unlock after 0.2s, as it does now.

@@ -3,7 +3,8 @@
  * SetImage picks the starting sprite from the block's mode index. Each SetState call after that
  * peels one layer, plays a wood-break effect and, on the last layer, scores and despawns the
  * block. A shared isFlag makes hits that arrive while a hit is still settling do nothing, and
- * timers clear it afterwards.
+ * timers clear it afterwards. Each delayed unlock only undoes the lock it was started for, so one
+ * left over from an earlier hit cannot cut a newer lock short.
  */
 using PathologicalGames;
 using System;
@@ -26,10 +27,36 @@
     /// Busy flag. While it is true, SetState ignores calls, so one hit cannot be counted twice.
     /// </summary>
     public bool isFlag = false;
+    /// <summary>
+    /// Number of the latest lock. The object can be set up again while an older timer is still
+    /// running, so a delayed unlock has to show that its lock is still the current one.
+    /// </summary>
+    private int lockTicket = 0;
+
+    /// <summary>
+    /// Locks the block and returns the ticket that the matching EndLock call has to present.
+    /// </summary>
+    private int BeginLock()
+    {
+        isFlag = true;
+        lockTicket += 1;
+        return lockTicket;
+    }
+
+    /// <summary>
+    /// Unlocks the block, unless a newer lock has been taken since the ticket was handed out.
+    /// </summary>
+    private void EndLock(int ticket)
+    {
+        if (ticket == lockTicket)
+        {
+            isFlag = false;
+        }
+    }
 
     public void SetImage()
     {
-        isFlag = true;
+        int ticket = BeginLock();
         // The mode index doubles as the starting layer, so it must be a valid index into
         // LegoBlock.
         legoIndex = GetComponent<HexaObjectAttribute>().modeIndex;
@@ -38,7 +65,7 @@
         // timer is dropped if the object is destroyed.
         Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
         {
-            isFlag = false;
+            EndLock(ticket);
         }).AddTo(gameObject);
     }
 
@@ -53,7 +80,7 @@
                 GetComponent<HexaObject>().InitBlock();
             }
 
-            isFlag = true;
+            int ticket = BeginLock();
 
             // If the block is already past its last layer, nothing more happens. isFlag stays set,
             // so later calls also do nothing.
@@ -106,22 +133,25 @@
                 cloneEffectObj.GetComponent<Animator>().SetTrigger("WoodBlock1");
             }
 
-            // Unlocks the block 0.2s after the hit. This timer has no AddTo.
+            // Unlocks the block 0.2s after the hit. If the block has been set up again by then, the
+            // newer lock stays and only isDeleting is reset. AddTo drops the timer if the block is
+            // destroyed first.
             Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(_ =>
             {
-                isFlag = false;
+                EndLock(ticket);
                 GetComponent<HexaObject>().isDeleting = false;
-            });
+            }).AddTo(gameObject);
 
             // Returns the effect to its pool after 0.8s, unless something else has already
-            // despawned it.
+            // despawned it. The timer is tied to the effect and not to the block, so the effect is
+            // returned even if the block is destroyed in the meantime.
             Observable.Timer(TimeSpan.FromSeconds(0.8f)).Subscribe(_ =>
             {
                 if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(cloneEffectObj) == true)
                 {
                     PoolManager.Pools["PoolManager_CollectEffect"].Despawn(cloneEffectObj);
                 }
-            }).AddTo(gameObject);
+            }).AddTo(cloneEffectObj.gameObject);
         }
     }
 
@@ -131,7 +161,9 @@
         {
         }
 
+        // Remembers the lock in force before the wait, so a lock taken during it is left alone.
+        int ticket = lockTicket;
         yield return new WaitForSeconds(0.5f);
-        isFlag = false;
+        EndLock(ticket);
     }
 }
